In the reader for OrderBoardAddQuantityChangeEventMessage, the logic for reading repeated integers is written out twice, once for itemList and once for countList. Each copy carries its own handling of packed and unpacked input and its own append arithmetic, with spare locals and a null test that can never fail. The two lists belong to the same event, so a correction made to one and missed in the other would make them disagree.

Please have this rule stated once and used by both fields. Results must stay exactly the same for every payload, including empty packed blocks and arrays that already hold values.

The reader for OrderBoardAddQuantityChangeEventMessage handles field 3 and field 4 with two blocks that do the same job. Each takes the array currently on the message, gathers incoming values into a List<int>, works out how long the old array is, allocates a new one, copies both parts in and assigns the result. The only real differences are the names of the locals and the member at each end, itemList or countList.

Nothing is wrong with the values this produces today, and I want to be clear about that before touching it. The weakness is that one wire-format rule lives in two places. Both blocks decide between packed and unpacked by testing reader.WireType against WireType.String, both loop on HasSubValue or TryReadFieldHeader, and both do the same offset sums. Somebody who adjusts one has to notice the other, and only a short comment in case 4 says that they are meant to match.

The blocks are also harder to read than the work deserves. In case 3, items, oldItems and existing all refer to the same array at one point, then items is reused for the new array. oldLength and offset hold the same number throughout. The final test, items != null, comes after items = new int[...] with no other assignment to items in between, so it is always true. Case 4 repeats every one of these habits under the counts names.

I intend to move the rule into one private static method, AppendInt32Values, which takes the existing array and the reader and returns the combined array. Each case then becomes a single assignment that passes in its member and stores what comes back. The method does not need to be told the field number, because reader.FieldNumber already supplies it at the moment the unpacked loop starts, just as it does now.

One alternative is to let case 3 and case 4 share a body inside the switch and choose the destination by the field number. I prefer not to: the choice would have to be made twice, once to fetch the old array and once to store the new one, and the cases would stop reading as one field each. Another is to hold two lists for the whole message and build the arrays after the loop. That would save copies when the fields alternate, but it would also change what a caller's object holds if reading fails halfway. Today each finished run is stored at once, and I want to keep that.

Keeping that matters because this reader works on an object the caller supplies; its summary says that callers must pass an existing one. The test game server does deserialize into a message object it passes in, so merging into a live instance is ordinary use of the model and not a curiosity. The append behaviour and the time at which the member is assigned are therefore both things I should leave alone.

Take a message whose itemList is {4, 8} and an incoming packed field 3 holding 15, which is the bytes 1A 01 0F. Under the present code the wire type is String, newItems becomes a list with 15 in it, oldLength and offset are 2, and a three-element array receives the old values at 0 and the new one at 2. itemList ends as {4, 8, 15}. Under the new code existing is {4, 8}, added holds 15, oldLength is 2, combined has length 3, and the same {4, 8, 15} is returned and assigned.

For the other encoding, take countList as {1} and the bytes 20 02 20 03, two separate field 4 varints. Today the do loop reads 2, TryReadFieldHeader(4) accepts the next header, 3 is read, and the result is {1, 2, 3}. In the shared method fieldNumber is 4 from reader.FieldNumber, the same loop gathers 2 and 3, and the copy again starts at index 1. The result is {1, 2, 3} once more.

An empty packed block is the case most easily lost in a tidy-up. With countList null, the present code gathers nothing, allocates new int[0] and assigns it, so null turns into an empty array. It is tempting to return early when nothing was gathered, but that would hand back null and a caller could tell the difference. The shared method has no such shortcut: it always allocates, and an existing array with nothing to append still yields a fresh copy.

That fresh copy is the other property worth protecting. Because a new array is built every time, code holding the array that was on the message before reading keeps its old contents. I keep existing strictly read-only in the method and say so in its comment, since a later reader might otherwise think of resizing in place. The explanation that now sits inside case 3, with its {4, 8} example, moves to the method so that it describes both fields.

Alternating input deserves a thought as well. If field 3 carries 5, field 4 carries 1 and field 3 then carries 6, the unpacked loop stops at the first header with a different number, and case 3 is entered a second time. The first pass stores {5}; the second receives {5} as existing and stores {5, 6}. This works because each case passes the member's current value and not something remembered from earlier, so the single assignment has to name the member on both sides.

The null guard at the top of each case stays where it is, ahead of the new assignment. message.itemList is read and written only after ThrowCannotCreateInstance has had its chance, so a null message fails exactly as before. I also drop the trailing items != null test, which has no effect on the outcome: the method never returns null, so the assignment always happens, as it always does now.

Two comments need to follow. The overview at the head of the source says which kinds of field are appended and which overwritten, and it is the natural place to mention that repeated int32 values go through one method. The reader's summary says the two arrays are appended to, and it can point to the method by name. The class is partial, so the name must not clash with a member declared in another part with the same parameters. AppendInt32Values is probably free, but a build has to confirm it.

Tests should pin the results and not the shape of the code. I would feed both fields packed and unpacked values, into a message with null arrays and into one with values already present, and compare the arrays. An empty packed block on a null array should give a non-null array of length zero, alternating fields should keep their order, and an array reference taken before reading should still show its old values afterwards. Running the same inputs against itemList and countList is the useful part, because agreement between the two is what this change is meant to guarantee.

@@ -5,7 +5,8 @@
  * messages go through the matching Write or Read overload between StartSubItem and EndSubItem, so
  * each nested payload is length-delimited and its reading is bounded to its own bytes. Reads merge
  * into the instance passed in: sub-messages are read into their current value, repeated fields are
- * appended, scalars and strings are overwritten, and unknown fields are skipped. Some readers
+ * appended, scalars and strings are overwritten, and unknown fields are skipped. Repeated int32
+ * values, packed or not, are appended through one shared method, AppendInt32Values. Some readers
  * create the instance when it is null, while the add-quantity and add-slot readers require the
  * caller to supply one.
  */
@@ -337,7 +338,7 @@
         /// <summary>
         /// This reader never creates an instance. If message is null when a field arrives or at the
         /// end, ThrowCannotCreateInstance throws, so callers must pass an existing object to read
-        /// into. Slot id is overwritten, and the two arrays are appended to.
+        /// into. Slot id is overwritten, and the two arrays are appended to by AppendInt32Values.
         /// </summary>
         private static OrderBoardAddQuantityChangeEventMessage Read(OrderBoardAddQuantityChangeEventMessage message, ProtoBuf.ProtoReader reader)
         {
@@ -372,67 +373,14 @@
                     case 3:
                     {
                         if (message == null) { ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(OrderBoardAddQuantityChangeEventMessage)); message = null; }
-                        int[] items = message.itemList;
-                        List<int> newItems = new List<int>();
-                        // Accepts both encodings of a repeated int. One is a packed,
-                        // length-delimited block whose varints are read until HasSubValue reports
-                        // the block used up. The other is a run of separate field-3 varints,
-                        // gathered while TryReadFieldHeader keeps finding field 3.
-                        if (reader.WireType == ProtoBuf.WireType.String)
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) newItems.Add(reader.ReadInt32());
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                        else 
-                        {
-                            int fieldNumber = reader.FieldNumber; do newItems.Add(reader.ReadInt32());
-                            while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        int[] oldItems;
-                        int[] existing = oldItems = items;
-                        // Appends rather than replaces. Example: itemList {4, 8} plus an incoming
-                        // packed block {15} gives oldLength 2, a new array of length 3, and {4, 8,
-                        // 15}. With itemList null, oldLength is 0, the copy of old values is
-                        // skipped, and the array holds only the new ones. A new array is always
-                        // allocated, so anyone holding the old array still sees its old contents.
-                        int oldLength = existing == null ? 0 : existing.Length;
-                        int offset = oldLength;
-                        items = new int[oldLength + newItems.Count];
-                        if (offset != 0) oldItems.CopyTo(items, 0); 
-                        newItems.CopyTo(items, offset);
-                        if (items != null) message.itemList = items;
+                        message.itemList = AppendInt32Values(message.itemList, reader);
                         continue;
                     }
 
                     case 4:
                     {
                         if (message == null) { ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(OrderBoardAddQuantityChangeEventMessage)); message = null; }
-                        int[] counts = message.countList;
-                        List<int> newCounts = new List<int>();
-                        // Same packed-or-unpacked handling as field 3, applied to countList.
-                        if (reader.WireType == ProtoBuf.WireType.String)
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) newCounts.Add(reader.ReadInt32());
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                        else 
-                        {
-                            int fieldNumber = reader.FieldNumber; do newCounts.Add(reader.ReadInt32());
-                            while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        int[] oldCounts;
-                        int[] existing = oldCounts = counts;
-                        int oldLength = existing == null ? 0 : existing.Length;
-                        int offset = oldLength;
-                        // Example: countList {1} plus unpacked values 2 and 3 gives {1, 2, 3}. An
-                        // empty packed block adds nothing but still allocates a new array, so a
-                        // null countList becomes an empty array.
-                        counts = new int[oldLength + newCounts.Count];
-                        if (offset != 0) oldCounts.CopyTo(counts, 0); 
-                        newCounts.CopyTo(counts, offset);
-                        if (counts != null) message.countList = counts;
+                        message.countList = AppendInt32Values(message.countList, reader);
                         continue;
                     }
 
@@ -450,6 +398,43 @@
         }
 
         #endregion OrderBoardAddQuantityChangeEventMessage serialization
+
+        #region Repeated int32 values
+
+        /// <summary>
+        /// Reads the repeated int32 field whose header was just read and returns a new array with
+        /// the existing values first and the incoming ones after them. Example: {4, 8} plus an
+        /// incoming {15} gives {4, 8, 15}. The result is never null: a null array plus an empty
+        /// packed block gives an empty array. The existing array is never modified, so anyone
+        /// holding it still sees its old contents.
+        /// </summary>
+        private static int[] AppendInt32Values(int[] existing, ProtoBuf.ProtoReader reader)
+        {
+            List<int> added = new List<int>();
+            // Accepts both encodings of a repeated int. One is a packed, length-delimited block
+            // whose varints are read until HasSubValue reports the block used up. The other is a
+            // run of separate varints, gathered while TryReadFieldHeader keeps finding the same
+            // field number.
+            if (reader.WireType == ProtoBuf.WireType.String)
+            {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) added.Add(reader.ReadInt32());
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                int fieldNumber = reader.FieldNumber;
+                do added.Add(reader.ReadInt32());
+                while (reader.TryReadFieldHeader(fieldNumber));
+            }
+            int oldLength = existing == null ? 0 : existing.Length;
+            int[] combined = new int[oldLength + added.Count];
+            if (oldLength != 0) existing.CopyTo(combined, 0);
+            added.CopyTo(combined, oldLength);
+            return combined;
+        }
+
+        #endregion Repeated int32 values
 
         #region OrderBoardAddSlotChangeEventMessage serialization
 
